Keeping the locally stored installer current takes three separate calls on the storage manager: ask the server for the latest version, read what is stored, then update storage. Every caller has to repeat that sequence in the right order and pass the results between the steps. The storage manager should offer this whole synchronization as one operation that also returns the server's answer. Existing implementations must keep working unchanged.

The interface has four members. Two talk to the server (`GetLatestVersionFromServer`, `DownloadLatestVersionFromServer`), one reads local storage (`GetLatestVersionFromStorage`), and `UpdateLatestVersionInStorage` takes a server response and a stored-version response. Nothing in the contract says how these fit together. The only real workflow is "bring storage up to date for an installer", and each consumer has to rebuild it by hand. `ExecutionTaskManager` does exactly that today. It awaits the server lookup with its `ApplicationCode` and `ProductVersion`, then the storage lookup for the same identifier, then passes both into the update. `UpdateLatestVersionInStorage` only makes sense when `storedVersion` belongs to the same installer as `latestServerVersion`. Nothing states or enforces that pairing except the caller's discipline.

I want the interface itself to own that sequence. One option is to add an abstract member that `StorageManager` implements. That would force a change in another class and in any test double of the interface. The other is a default interface member whose body simply chains the existing members. The project already uses nullable annotations (`ProductVersion!`, `Version!`), so it probably targets a runtime and language version that allow default members. `StorageManager` then compiles as it is. An implementation that wants different behaviour, for example reusing an already-loaded stored version, can still supply its own. A default member is only reachable through an `IStorageManager` reference. That suits the consumer, which already holds the interface type in its `StorageManager` field.

The new `SynchronizeLatestVersion` takes the same three inputs as `GetLatestVersionFromServer`. It awaits the server lookup first, then the storage lookup for the same `installerIdentifier`, then `UpdateLatestVersionInStorage` with both results. Finally it returns the server response, so a caller that logs or inspects the latest version loses nothing compared with doing the steps manually. The order matches what the consumer does now, so no step runs earlier or later than before. The method adds no comparison of its own and does not short-circuit. Whether an update or download is needed stays the job of `UpdateLatestVersionInStorage`, as today. I also extend the interface summary and add a remark on `UpdateLatestVersionInStorage` about the pairing requirement, so the documentation no longer reads as if storage can only be managed piecewise.

Take the identifier "agent-installer", application code 3 and product version "1.2.0". Today a caller writes three awaits, and nothing stops it from passing a stored version read for some other identifier. With the new member, one await of `SynchronizeLatestVersion("agent-installer", 3, "1.2.0")` makes the same server call and the same storage read for "agent-installer", then the same update, and yields the server response. The existing three-call path in `ExecutionTaskManager` keeps compiling and behaving identically. Moving it onto the new member can happen separately.

A test should use a fake implementation that records calls and leaves the new member unimplemented. It should check that the server lookup receives the given identifier, code and version, and that the storage lookup receives the same identifier. It should also check that the update receives exactly the two responses those calls returned, that the calls happen in that order, and that the returned value is the same server response instance. An exception from any step should surface unchanged and stop the later steps.

@@ -5,7 +5,8 @@
 namespace Renlaza.Agent.Update.Client.StoredInstaller
 {
     /// <summary>
-    /// Defines the contract for managing the storage and retrieval of installer versions, both from the local storage and the server.
+    /// Defines the contract for managing the storage and retrieval of installer versions, both from the local storage and the server,
+    /// including a single operation that brings the local storage up to date with the server.
     /// </summary>
     internal interface IStorageManager
     {
@@ -36,9 +37,32 @@
         /// <summary>
         /// Updates the latest version of the installer in local storage with the version retrieved from the server.
         /// </summary>
+        /// <remarks>
+        /// The stored version must have been retrieved for the same installer as the server version.
+        /// <see cref="SynchronizeLatestVersion"/> performs the lookups and this update together.
+        /// </remarks>
         /// <param name="latestServerVersion">The latest version retrieved from the server.</param>
         /// <param name="storedVersion">The currently stored version of the installer.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         Task UpdateLatestVersionInStorage(GetLatestVersionCommand.Response latestServerVersion, GetStoredInstallerVersionCommand.Response storedVersion);
+
+        /// <summary>
+        /// Brings the locally stored installer up to date with the latest version available on the server.
+        /// </summary>
+        /// <remarks>
+        /// Retrieves the latest version from the server, then the stored version for the same installer, and finally updates
+        /// the local storage with both. Implementations may override this to combine the steps differently.
+        /// </remarks>
+        /// <param name="installerIdentifier">The identifier of the installer to synchronize.</param>
+        /// <param name="applicationCode">The application code used to retrieve the installer.</param>
+        /// <param name="productVersion">The current version of the product.</param>
+        /// <returns>A task that represents the asynchronous operation, containing the latest version response from the server.</returns>
+        async Task<GetLatestVersionCommand.Response> SynchronizeLatestVersion(string installerIdentifier, int applicationCode, string productVersion)
+        {
+            var latestServerVersion = await GetLatestVersionFromServer(installerIdentifier, applicationCode, productVersion);
+            var storedVersion = await GetLatestVersionFromStorage(installerIdentifier);
+            await UpdateLatestVersionInStorage(latestServerVersion, storedVersion);
+            return latestServerVersion;
+        }
     }
 }
